The item lookup and the quantity-by-location report both take their sort order from one system-wide setting, so a caller cannot ask for a different order for a single request. Someone who wants one report by description has to change the setting, which affects everyone else using it.

Let a caller choose, for each call, whether the item lookup and the report rows are sorted by description. A call that makes no choice must keep following the system setting exactly as it does now, and existing callers must compile unchanged.

Both queries decide their sort order in the same way today. LoadItems sends SystemVariables.PL_InvSortDescription to the procedure as IsSortDescription, and GetRptInvQtyLocReportData sends the same value as SortDescription. Neither signature has anything to say about ordering, and a comment in the report method states it outright: the order is read from SystemVariables, not from an argument.

That is a reasonable default but a poor only choice. The value belongs to the whole system, while the order of a printed list is usually a matter for the person who asks for it. As things stand, the one way to get a single report in another order is to change PL_InvSortDescription, run the report and change it back. Any other call that reads the setting in between gets the changed order too. A web API controller uses this service, so overlapping requests are a realistic case.

What is missing is a choice with three states: sort by description, do not sort by description, or no opinion. A plain bool cannot express the third. If I defaulted it to false, every existing call would stop following the setting; if I defaulted it to true, the same would happen the other way round. A nullable bool with a default of null fits exactly, because null can only mean that the caller left the decision to the system.

I considered an enum with named orders, which would read better at the call site. The trouble is that the flag only tells me whether description sorting is on. What the procedures order by when it is off is decided in the database, probably by item number, and I would have to check that before putting a name on it. A bool? called sortByDescription promises no more than the flag itself does.

I also considered sorting the returned rows here in the service. That would need knowledge of the entity's properties, and it could disagree with the database over collation, so the same report might come out in slightly different orders depending on which path sorted it. Both procedures already accept a sort flag, so choosing the value of that flag is the smaller and more faithful step.

The new parameter goes last in both methods. In the report method this matters for more than compatibility, since it already has three bool parameters in a row, and another one among them would be easy to transpose. The controller passes six arguments to the report method, ending with a string for the location, and four to LoadItems. Both calls still bind, and the new argument is null for them. The methods do get a longer compiled signature, so assemblies that call them have to be rebuilt together with this one.

The rule "use the caller's choice, otherwise the setting" is needed twice, under two different parameter names. I want it written once, so a private AddSortParameter takes the name and the nullable choice and adds the right value. It adds the parameter itself instead of returning a bool, because PL_InvSortDescription is probably a bool but I have no need to depend on that: the fallback branch passes it to AddParameters directly, just as the present lines do. The helper is called at the same point in each sequence, so the parameters are still added in the same order. That is worth preserving, since the command text is probably built from that collection.

Take the lookup with search text "AB" while PL_InvSortDescription is true. Today IsSortDescription is true, and no argument can alter that. Afterwards the same four-argument call still sends true, while the call with sortByDescription: false sends false and leaves the setting alone. For the report with the setting at false, today's six-argument call sends SortDescription as false. It still does afterwards, and adding sortByDescription: true sends true for that one call.

The edge case most likely to go wrong is an explicit false when the setting is true. A shortcut such as combining the two values with a logical or would lose it, so the helper tests HasValue and not the value. An explicit null behaves the same as leaving the argument out, which lets a controller forward an optional request value without branching.

Two comments stop being true and have to change with the code. The file header says that description sorting is read from SystemVariables, and the line above the report's sort parameter says that it never comes from an argument. Tools mode keeps coming from SystemVariables in the lookup, because it is not something a single request should pick, so the header needs to separate the two settings.

A test should pin the value sent for each method in all combinations: choice absent, true and false, against the setting at true and at false. The absent rows protect existing callers, and the rows where choice and setting disagree prove the feature. It should also check that each method keeps its own parameter name, IsSortDescription for the lookup and SortDescription for the report, and that PL_InvSortDescription holds the same value after the call as before it.

@@ -3,8 +3,9 @@
  * item lookup, report rows for a set of items at one location, and the locations available to a
  * user. The first two methods build a command with GetExecuteSqlCommand and map the rows to typed
  * entities. GetInvLocation instead passes the procedure name and parameter collection straight to
- * a DataTable call. Tools mode and description sorting are read from SystemVariables, so results
- * follow those settings at call time.
+ * a DataTable call. Tools mode is read from SystemVariables, so results follow that setting at
+ * call time. Description sorting is read from there too, unless the caller of the item lookup or
+ * of the report rows passes its own choice, which then holds for that one call only.
  */
 using Palladium.Common.Enums;
 using Palladium.Common.Shared;
@@ -28,7 +29,17 @@
         /// This calls the same RptInvGetQtyLocSetup procedure with the same parameters as
         /// RptInvQtyService.LoadItems, but maps the rows to RptInvLedgerSetupReportEntity.
         /// </summary>
-        public IEnumerable<RptInvLedgerSetupReportEntity> LoadItems(string searchText, bool isInactive, FilterItemsEnum filter, string userName)
+        /// <remarks>
+        /// sortByDescription sets the sort flag for this call only: true turns description
+        /// sorting on and false turns it off. When it is left out or null, the flag comes from
+        /// SystemVariables.
+        /// </remarks>
+        public IEnumerable<RptInvLedgerSetupReportEntity> LoadItems(
+            string searchText,
+            bool isInactive,
+            FilterItemsEnum filter,
+            string userName,
+            bool? sortByDescription = null)
         {
             try
             {
@@ -39,7 +50,7 @@
                 _dBContext.AddParameters("Filter", (int)filter);
                 _dBContext.AddParameters("IsBPToolMode", SystemVariables.IsBPToolsModes);
                 _dBContext.AddParameters("UserName", userName);
-                _dBContext.AddParameters("IsSortDescription", SystemVariables.PL_InvSortDescription);
+                AddSortParameter("IsSortDescription", sortByDescription);
 
                 return _dBContext.ExecWithStoreProcedure<RptInvLedgerSetupReportEntity>(
                     _dBContext.GetExecuteSqlCommand(),
@@ -52,7 +63,22 @@
         }
 
        
-        public IEnumerable<RptInvQtyLocListReportEntity> GetRptInvQtyLocReportData(string itemList, FilterItemsEnum filter, bool IsActive, bool IsInActive, bool IsOrderItmOnly, string SelectedLocation)
+        /// <summary>
+        /// Returns the report rows for the given items at the selected location.
+        /// </summary>
+        /// <remarks>
+        /// sortByDescription works as it does in LoadItems: true or false decides the sort flag
+        /// for this call only, and null leaves the decision to SystemVariables. Pass the same
+        /// choice to both methods to keep the lookup and the report in the same order.
+        /// </remarks>
+        public IEnumerable<RptInvQtyLocListReportEntity> GetRptInvQtyLocReportData(
+            string itemList,
+            FilterItemsEnum filter,
+            bool IsActive,
+            bool IsInActive,
+            bool IsOrderItmOnly,
+            string SelectedLocation,
+            bool? sortByDescription = null)
         {
             try
             {
@@ -66,8 +92,9 @@
                 // SQLoc exactly as given, including null or empty.
                 _dBContext.AddParameters("chkToOrder", IsOrderItmOnly);
                 _dBContext.AddParameters("SQLoc", SelectedLocation);
-                // Sort order is read from SystemVariables, not from an argument.
-                _dBContext.AddParameters("SortDescription", SystemVariables.PL_InvSortDescription);
+                // This procedure names the sort flag SortDescription, while the item lookup
+                // names it IsSortDescription.
+                AddSortParameter("SortDescription", sortByDescription);
 
                 return _dBContext.ExecWithStoreProcedure<RptInvQtyLocListReportEntity>(
                     _dBContext.GetExecuteSqlCommand(),
@@ -76,6 +103,22 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds the sort flag under the name the procedure expects. The caller's choice wins,
+        /// also when it is false; without one the system setting is sent.
+        /// </summary>
+        private void AddSortParameter(string parameterName, bool? sortByDescription)
+        {
+            if (sortByDescription.HasValue)
+            {
+                _dBContext.AddParameters(parameterName, sortByDescription.Value);
+            }
+            else
+            {
+                _dBContext.AddParameters(parameterName, SystemVariables.PL_InvSortDescription);
             }
         }
 
